Setting ReplaceColors to false on the vertical lines filter has no effect: pixels that continue vertically still come out white, exactly as with true. Turning it off should leave those pixels in their own original colours, with everything else still black, so a user can see which coloured areas form the lines. With ReplaceColors on, the result must stay as it is today.

The matching branch already looks at m_bReplaceColors: it sets color to Color.White when the flag is true and to c1 when it is false. The two l.Add calls below it then ignore color and pass Color.White for both points. The choice is made and thrown away, so the public ReplaceColors property can be read and set but never changes the picture. What is missing is the second half of an option that the class already offers.

The shortest repair would be to pass color as it is computed now to both calls. That gives the pixel at j + 1 the colour of the pixel at j. Since a pixel keeps its first mark, and that mark comes from the pair above for every row but row 0, almost every kept pixel would take its upper neighbour's colour, and a line with a gradient would slide down one row. I want each pixel to keep its own colour, so the upper point takes c1 and the lower point takes c2. I reuse color for both, setting it just before each l.Add.

Take the column from the existing comment, grays 50, 55 and 90, where 50 matches 55 but 55 does not match 90. Today the result is white, white, black whatever the flag says. Afterwards it is still white, white, black with the flag true, and 50, 55, black with it false. Passing c1 twice would have given 50, 50, black, which is the shift I want to avoid. For a column of 90, 50, 55 the first-mark rule makes row 1 black, because its mark comes from the differing pair above it. Only row 2 survives, white with the flag true and 55 with it false. I leave that rule alone, so both modes select the same pixels and differ only in what they paint there.

One limit follows from keeping colours: a matching pixel that is itself black looks the same as a differing one. That comes with black as the background, and a caller who needs a clear mask can leave the flag true, so I state it on the property and add no second background colour. The header comment and the worked example both speak only of white, which stops being the whole truth, so they need to cover the other mode too.

Form1 binds a menu item to new VerticalLines(), which probably starts with replacement on and so keeps its white marks; the default is worth confirming. Any caller that passes false today does get a different image, which is the purpose. A test should run the 50, 55, 90 column in both modes, checking 55 in row 1 with the flag false to catch the shift, and should run 90, 50, 55 to confirm that the same rows are selected either way.

@@ -1,7 +1,8 @@
 /*
  * Marks vertical colour continuity. In each column, every pair of vertically adjacent pixels is
- * compared using per-channel tolerances. Both pixels of a matching pair are marked white, and both
- * pixels of a differing pair black. A pixel keeps the first mark it receives, so its mark comes
+ * compared using per-channel tolerances. Both pixels of a matching pair are marked white, or each
+ * with its own original colour when ReplaceColors is false. Both pixels of a differing pair are
+ * marked black in either mode. A pixel keeps the first mark it receives, so its mark comes
  * from the pair with the pixel above it, or for row 0 from the pair with the pixel below. Marks
  * are written only after the scan, so every comparison reads the original colours. A one-row image
  * is left unchanged.
@@ -43,6 +44,11 @@
             m_bReplaceColors = _verticalLines.m_bReplaceColors;
         }
 
+        /// <summary>
+        /// If true, pixels of matching pairs are painted white. If false, they keep their original
+        /// colours, so only the lines remain visible on a black background. A matching pixel that
+        /// is black itself cannot be told apart from the background in that mode.
+        /// </summary>
         public bool ReplaceColors
         {
             get
@@ -116,20 +122,16 @@
 
                     if ( ColorFunctions.IsInColorTolerance( c1, c2, nR, nG, nB ) )
                     {
-                        if( m_bReplaceColors )
-                        {
-                            color = Color.White;
-                        }
-                        else
-                        {
-                            color = c1;
-                        }
-
                         // Example in one column with grays 50, 55 and 90, where the tolerance
                         // accepts 50 against 55 but not 55 against 90. Rows 0 and 1 become white,
-                        // and row 2 becomes black, since row 1 already holds white.
-                        if( !l.ContainsKey( new Point( i, j ) ) )     l.Add( new Point( i, j ),     Color.White );
-                        if( !l.ContainsKey( new Point( i, j + 1 ) ) ) l.Add( new Point( i, j + 1 ), Color.White );
+                        // or stay 50 and 55 if colours are not replaced. Only row 2 becomes black,
+                        // since row 1 already holds its mark.
+                        color = m_bReplaceColors ? Color.White : c1;
+                        if( !l.ContainsKey( new Point( i, j ) ) )     l.Add( new Point( i, j ),     color );
+
+                        // The lower pixel takes c2, as c1 would shift the colours down by one row.
+                        color = m_bReplaceColors ? Color.White : c2;
+                        if( !l.ContainsKey( new Point( i, j + 1 ) ) ) l.Add( new Point( i, j + 1 ), color );
                     }
                     else
                     {
